A history entry offers readable text for its currencies but none for its amounts and dates. A screen that shows those directly prints the internal starting values: a huge negative number, the year 1, or a granted amount of zero before any decision exists. Give the requested, contingent and granted amounts, and the inclusion and decision dates, a ready display text in the user's culture. Amounts should show two decimals and their currency when one is set; dates should show a time only when they carry one. Anything not filled in must read as blank. Stored values and existing properties must stay as they are.

The entry keeps its raw values honest by starting them at markers. The comment above the fields says that two amounts start at decimal.MinValue and dates at DateTime.MinValue, so that an unassigned value differs from a real 0. That is a good rule for storage and comparison, but it leaves every reader who wants to show the value with the job of recognising the marker first.

For currencies the class already does some of that work. The requested, contingent and granted currencies each pass typeof(Moeda) and the member name to BindListObject.Translate and hand back a string ready for a label. The amount that belongs beside that string has no counterpart, and neither do dtInclusaoRegistro and dtDecisao. Half of what a history row needs is ready to display and the other half is raw.

The effect is easy to work out. An entry whose requested amount was never assigned holds decimal.MinValue, and formatting that with two decimals gives a number starting at minus 79 octillion. An unassigned dtDecisao comes out as the first of January of year 1. Neither means anything to a person reading the history of a claim.

The granted amount is the awkward one. _vlDeferido has no initializer, so it starts at 0m, and its comment says so. A check for decimal.MinValue alone would let an entry that is still awaiting a decision show 0,00, which reads as if the claim had been refused. I need a second signal, and dtDecisao is the natural one: while it is at DateTime.MinValue, no decision has been dated.

The tempting shortcut is to give _vlDeferido the same decimal.MinValue start as the other two. I reject it. Anything that sums granted amounts, or saves an entry without setting one, gets 0 today and would suddenly get the marker. That changes data, whereas the need here is only about display, so the starting value stays and the text property carries the extra condition.

So I add five read-only properties named after the value they present, with the Text suffix that the currency properties already use: vlSolicitadoText, vlContigenciadoText, vlDeferidoText, dtInclusaoRegistroText and dtDecisaoText. Each carries NoAutoDataLayerFill, like the computed text properties already here, because there is probably no matching column in the table. They keep no state, so the serializable class gains no field and its serialized shape is unaffected.

The blank rule and the formatting live in two private static helpers, FormatarValor and FormatarData. Writing the marker check five times would invite one copy to drift. I keep the helpers private because the rule belongs to this class's own starting values; another message class may use different ones, and I have no reason to promise anything wider.

FormatarValor returns an empty string for decimal.MinValue. Otherwise it formats with N2, which follows the current culture for separators, and puts the translated currency in front unless the currency is Moeda.None. Skipping None matters: nrMoedaSolicitadoText sends "None" to the translator when no currency is set, and I do not want whatever comes back for that stuck in front of a number. The existing currency properties keep doing exactly that, since callers may rely on it.

Take a requested amount of 1500.5 with Moeda.None under Brazilian Portuguese settings. Today a caller has the decimal 1500.5 and must choose a format itself; vlSolicitadoText gives 1.500,50. With a currency set, the same text is preceded by the currency's translation and a space. If the amount was never assigned, the caller today holds decimal.MinValue, and the new text is an empty string whatever the currency says.

For the granted side, a fresh entry has vlDeferido at 0 and dtDecisao at DateTime.MinValue, and vlDeferidoText is empty. Give it a decision date and leave the amount at 0, and the text becomes 0,00, which is then a true statement about a refusal. A non-zero granted amount is shown even without a date, because hiding a figure somebody entered would be worse than showing it early. The one case that stays blank by choice is a 0 with a currency but no date: a currency alone does not prove a decision.

Dates need one more choice, whether to show the time. Always showing it puts 00:00 after every date that was entered as a plain day; never showing it loses the order of two entries on the same day. I know that the tests build decision entries from a day and an hour, so time of day does matter in this program. FormatarData therefore uses the short date when TimeOfDay is zero and the short date with short time otherwise. A dtDecisao of 10 March 2010 at 14:30 gives 10/03/2010 14:30 in Brazilian format, and the same day at midnight gives 10/03/2010. A moment recorded at exactly midnight loses its 00:00, which I accept.

Existing use is not disturbed. Entries are created with object initializers in the tests and held in an array called Historico by the message for the claim expectation; both depend on the settable properties, which keep their names, types and starting values. One thing still has to be checked: a grid that generates its columns from the public properties would probably pick up the new ones and need them hidden or placed.

Some comments need to follow. The header says that the text properties turn enum values into display strings, which would no longer cover all of them, and it gives a count that goes stale with each addition, so I describe the two groups without a number. The note on the starting values should say that the amount and date texts read them as not filled in, and the one on _vlDeferido should explain why its text looks at dtDecisao.

Tests should fix the culture explicitly and then pin down a fresh entry giving five empty strings, an amount with Moeda.None giving just the number, an amount with a currency starting with the matching currency text, and the granted amount at 0 with and without a decision date. A date at midnight and one with an hour complete the set. It is also worth asserting that vlDeferido itself is still 0 on a new entry, since that is the value someone may later be tempted to change.

@@ -1,9 +1,10 @@
 /*
  * Holds one history entry tagged with table TPedidoHistorico. It records requested, contingent and
  * granted amounts, each with a Moeda value, plus a success expectation, decision data, a
- * justification and a situation. ObservacaoDecisao and four read-only text properties are marked
- * NoAutoDataLayerFill. The text properties turn enum values into display strings through
- * EnumHelper and BindListObject, recomputing on every read.
+ * justification and a situation. ObservacaoDecisao and the read-only text properties are marked
+ * NoAutoDataLayerFill. One group of text properties turns enum values into display strings through
+ * EnumHelper and BindListObject. The other formats the amounts and dates in the current culture
+ * and gives an empty string for a value that was not filled in. All recompute on every read.
  */
 using System;
 using TORMETO.Framework;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Keys start at int.MinValue and two amounts at decimal.MinValue, so an unassigned value
         /// differs from a real 0. Enum fields start at their None member and dates at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The amount and date text properties read these starting values as
+        /// "not filled in" and return an empty string for them.
         /// </summary>
         private int _cdPedidoHistorico = int.MinValue;
         private int _cdProcessoExpectativaReivindicacao = int.MinValue;
@@ -35,6 +37,8 @@
         private string _ObservacaoDecisao;
         /// <summary>
         /// Unlike vlSolicitado and vlContigenciado, this has no initializer and starts at 0m.
+        /// A 0 alone therefore does not tell a refusal from a pending decision, so vlDeferidoText
+        /// also looks at dtDecisao.
         /// </summary>
         private decimal _vlDeferido;
         private String _dsJustificativaPedido;
@@ -68,6 +72,16 @@
             get { return _dtInclusaoRegistro; }
         }
 
+        /// <summary>
+        /// Display text of dtInclusaoRegistro in the current culture. Empty while the date is still
+        /// DateTime.MinValue.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string dtInclusaoRegistroText
+        {
+            get { return FormatarData(this.dtInclusaoRegistro); }
+        }
+
         public int cdProcessoExpectativaReivindicacao
         {
             set { _cdProcessoExpectativaReivindicacao = value; }
@@ -126,6 +140,16 @@
         {
             get { return _dtDecisao; }
             set { _dtDecisao = value; }
+        }
+
+        /// <summary>
+        /// Display text of dtDecisao in the current culture. Empty while the date is still
+        /// DateTime.MinValue, that is, while no decision has been dated.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string dtDecisaoText
+        {
+            get { return FormatarData(this.dtDecisao); }
         }
 
         public String dsJustificativaPedido
@@ -175,6 +199,19 @@
         }
 
         /// <summary>
+        /// Requested amount with two decimals, preceded by its currency when one is set. Empty while
+        /// vlSolicitado is still decimal.MinValue.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string vlSolicitadoText
+        {
+            get
+            {
+                return FormatarValor(this.vlSolicitado, this.nrMoedaSolicitado);
+            }
+        }
+
+        /// <summary>
         /// Reads the property rather than the field, so it reflects the latest value set.
         /// </summary>
         [NoAutoDataLayerFill()]
@@ -183,6 +220,19 @@
             get
             {
                 return BindListObject.Translate(typeof(Moeda), this.nrMoedaContigenciado.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Contingent amount with two decimals, preceded by its currency when one is set. Empty
+        /// while vlContigenciado is still decimal.MinValue.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string vlContigenciadoText
+        {
+            get
+            {
+                return FormatarValor(this.vlContigenciado, this.nrMoedaContigenciado);
             }
         }
 
@@ -198,5 +248,60 @@
                 return BindListObject.Translate(typeof(Moeda), this.nrMoedaDeferido.ToString());
             }
         }
+
+        /// <summary>
+        /// Granted amount with two decimals, preceded by its currency when one is set. Since
+        /// vlDeferido starts at 0, a 0 is shown only once dtDecisao is assigned; before that the
+        /// text is empty. Any other amount is shown with or without a decision date.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string vlDeferidoText
+        {
+            get
+            {
+                if (this.vlDeferido == 0m && this.dtDecisao == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return FormatarValor(this.vlDeferido, this.nrMoedaDeferido);
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount in the current culture. decimal.MinValue means "not filled in" and
+        /// gives an empty string. Moeda.None is left out, so the number then stands alone.
+        /// </summary>
+        private static string FormatarValor(decimal valor, Moeda moeda)
+        {
+            if (valor == decimal.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string texto = valor.ToString("N2");
+
+            if (moeda == Moeda.None)
+            {
+                return texto;
+            }
+
+            return BindListObject.Translate(typeof(Moeda), moeda.ToString()) + " " + texto;
+        }
+
+        /// <summary>
+        /// Formats a date in the current culture. DateTime.MinValue means "not filled in" and gives
+        /// an empty string. The time is shown only when the value carries one, so a date entered as
+        /// a plain day does not end in 00:00.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
     }
 }
